When a multi-mesh OSH buffer is read, only the first mesh's shape type is returned. The type stored with every later mesh is read and then thrown away. A caller that loads a scan together with other meshes cannot tell what each of the other meshes is without parsing the buffer again.

The multi-mesh reader should also be able to return one type per mesh, in the same slot order as the names and geometry. It is exposed under the name ReadMultipleWithValueKey_types, with and without the header string. Existing ReadMultipleWithValueKey callers must keep getting exactly what they get today.

The multi-mesh reader that returns the header walks the buffer with a single cursor, index_courant. It reads the first mesh with the key and then loops over the remaining meshes through ReadMultiple_osh5_maillagesSuivant. Per-mesh arrays are allocated from NBMAILLAGE for vertices, faces, colours, landmarks, UVs, textures, sizes and names. The type has no such array. The first mesh's type goes to the single out string TYPE_OUT. In the loop, each later mesh's type lands in a throwaway local, typemaillage, and is lost. The comment next to the first mesh's type read says as much: the loop discards the type of every later mesh.

That asymmetry is the gap. The names array already shows the intended shape of the output, one slot per mesh filled in reading order. The type is the one per-mesh value that is parsed and then not returned. The parsing is already done, so the cost of returning it is only an array and a few assignments.

I cannot change the out string TYPE_OUT parameter of the existing method into an array. Callers in other files pass a string there, and the header-dropping overload above forwards its own out string TYPE_OUT into it. Both must keep compiling and keep getting the same value.

An overload with the same name that differs only by out string[] instead of out string is also risky. A caller that writes out var or a discard in that position would hit an ambiguous call, and I have no guarantee that nobody does. A distinct name, ReadMultipleWithValueKey_types, avoids that, and callers have to ask for it by name anyway. I mirror the existing pair: one variant returns the raw header and one drops it, in the same way the header-dropping ReadMultipleWithValueKey does.

For the implementation, I turn the current body into ReadMultipleWithValueKey_types rather than copying it. The old signature becomes a thin wrapper that calls it and sets TYPE_OUT from slot 0. Two copies of a parser this long would drift apart. The versions below 3 and the unknown-header branch already differ in small ways between the readers in this file, which shows how easily that happens.

Inside the new method I keep a local string TYPE_OUT with the same name as the old out parameter. Every existing assignment then keeps working untouched: the out TYPE_OUT in both first-mesh reads and the TYPE_OUT = "" in the refused, catch, version 0-2 and unknown branches. The compiler's definite-assignment check that used to guard the out parameter now guards the local, because I read it at the end to copy it into TYPES_OUT[0].

TYPES_OUT itself is allocated right after nomMaillage, sized from NBMAILLAGE like the other per-mesh arrays. In the loop, the throwaway typemaillage becomes out TYPES_OUT[i], in the same way nomMaillage[i] is passed already. Copying the first type into slot 0 happens once, just before return cleff. Doing it there rather than at each of the eight places that set TYPE_OUT keeps the branches as they are. It also guarantees that slot 0 and the wrapper's TYPE_OUT cannot disagree.

The wrapper reads TYPES_OUT[0] when the array is not empty and falls back to "" otherwise. With a header count of 0, every branch of the current body already throws on its first write to slot 0, before reaching the return. So the fallback and the Length guard in the new method are safeguards that do not change any outcome. A negative count throws at allocation, as it does today for the other arrays.

Take a version-5 buffer with NBMAILLAGE 3 whose stored types are t0, t1 and t2, read with the right key. Today the header-returning overload yields TYPE_OUT = t0, and t1 and t2 are gone. With the new method, TYPES_OUT is { t0, t1, t2 }. The old overload, now a wrapper, still yields TYPE_OUT = t0, and the geometry, colours, names and return value are the same, because the parsing code and its order are unchanged.

If the first mesh is refused, fichierErreur is false and the refused branch sets TYPE_OUT to "". Sauter_blocs_maillage then skips the rest of that mesh, and the loop reads the later meshes as before. TYPES_OUT[0] becomes "", and slots 1 onward hold whatever ReadMultiple_osh5_maillagesSuivant reports for those meshes. That is probably their stored type, but what it returns when it refuses a mesh still has to be checked.

The other branches follow the existing conventions for nomMaillage. For versions 0 to 2, only slot 0 is filled and the rest stay null. A version-2 buffer with a header count of 1 therefore gives TYPES_OUT = { "" }, matching TYPE_OUT = "" today. With an unknown header, VERTICES_OUT, FACES_OUT, COULEURS_OUT and DICO_OUT are replaced by empty arrays. nomMaillage, UVS_OUT, TEXTURE_OUT, width and height keep the header size with slot 0 cleared. TYPES_OUT joins that second group: with a count of 2 it is { "", null }. I add it to the comment that lists those arrays so the comment stays true.

Two other comments become false and need mending. The one about the first mesh's type must say that it reaches slot 0 and that later meshes fill their own slots. The loop comment must no longer say that typemaillage is dropped. The comment on the versions 0 to 2 branch, "only slot 0 is filled and any further slots stay null", is already true of the new array, so it stays.

A test should pin down a few things. A multi-mesh version-5 buffer gives one type per mesh, in order, matching the single-type overload's TYPE_OUT in slot 0. For a refused first mesh, slot 0 is "" and the return value is unchanged. A version-0-2 buffer gives "" in slot 0, and an unknown header yields a TYPES_OUT of the header's size with "" in slot 0. The existing ReadMultipleWithValueKey results should also be compared before and after for the same buffers, to confirm that the wrapper changes nothing for current callers.

@@ -226,12 +226,35 @@
                  out UVS_OUT, out TEXTURE_OUT, out width,out height,TextToColors, out nomMaillage,  out TYPE_OUT, out header, CLE);
         }
         /// <summary>
+        /// Reads every mesh declared in the header and returns the type of the first mesh only.
+        /// TYPE_OUT is slot 0 of the per-mesh types given by ReadMultipleWithValueKey_types.
+        /// </summary>
+        public static cle_enum ReadMultipleWithValueKey(byte[] BYTES_IN, out Vector3[][] VERTICES_OUT, out int[][] FACES_OUT, out Color[][] COULEURS_OUT, out Dictionary<string, Vector3>[] DICO_OUT,
+            out Vector2[][] UVS_OUT, out byte[][] TEXTURE_OUT, out int[] width, out int[] height, bool TextToColors, out string[] nomMaillage, out string TYPE_OUT, out string header,short CLE = 0)
+        {
+            cle_enum cleff = ReadMultipleWithValueKey_types(BYTES_IN, out VERTICES_OUT, out FACES_OUT, out COULEURS_OUT, out DICO_OUT,
+                out UVS_OUT, out TEXTURE_OUT, out width, out height, TextToColors, out nomMaillage, out string[] TYPES_OUT, out header, CLE);
+            TYPE_OUT = (TYPES_OUT.Length > 0) ? TYPES_OUT[0] : "";
+            return cleff;
+        }
+        /// <summary>
+        /// Same as the overload below, but drops the raw header string returned by
+        /// Analyse_version_osh.
+        /// </summary>
+        public static cle_enum ReadMultipleWithValueKey_types(byte[] BYTES_IN, out Vector3[][] VERTICES_OUT, out int[][] FACES_OUT, out Color[][] COULEURS_OUT, out Dictionary<string, Vector3>[] DICO_OUT,
+            out Vector2[][] UVS_OUT, out byte[][] TEXTURE_OUT, out int[] width, out int[] height, bool TextToColors, out string[] nomMaillage, out string[] TYPES_OUT, short CLE = 0)
+        {
+            return ReadMultipleWithValueKey_types(BYTES_IN, out VERTICES_OUT, out FACES_OUT, out COULEURS_OUT, out DICO_OUT,
+                out UVS_OUT, out TEXTURE_OUT, out width, out height, TextToColors, out nomMaillage, out TYPES_OUT, out string header, CLE);
+        }
+        /// <summary>
         /// Reads every mesh declared in the header. The arrays are sized from that count before any
         /// mesh is read; only the first mesh is read with the key, the later ones follow from
-        /// index_courant.
-        /// </summary>
-        public static cle_enum ReadMultipleWithValueKey(byte[] BYTES_IN, out Vector3[][] VERTICES_OUT, out int[][] FACES_OUT, out Color[][] COULEURS_OUT, out Dictionary<string, Vector3>[] DICO_OUT,
-            out Vector2[][] UVS_OUT, out byte[][] TEXTURE_OUT, out int[] width, out int[] height, bool TextToColors, out string[] nomMaillage, out string TYPE_OUT, out string header,short CLE = 0)
+        /// index_courant. TYPES_OUT holds one shape type per mesh, in the same slot order as
+        /// nomMaillage.
+        /// </summary>
+        public static cle_enum ReadMultipleWithValueKey_types(byte[] BYTES_IN, out Vector3[][] VERTICES_OUT, out int[][] FACES_OUT, out Color[][] COULEURS_OUT, out Dictionary<string, Vector3>[] DICO_OUT,
+            out Vector2[][] UVS_OUT, out byte[][] TEXTURE_OUT, out int[] width, out int[] height, bool TextToColors, out string[] nomMaillage, out string[] TYPES_OUT, out string header, short CLE = 0)
         {
             // Shared static state, set to the whole buffer length before parsing, as in the
             // single-mesh readers.
@@ -260,6 +283,10 @@
             width = new int[NBMAILLAGE];
             height = new int[NBMAILLAGE];
             nomMaillage = new string[NBMAILLAGE];
+            // One type per mesh, filled in reading order; slots that are not read stay null.
+            TYPES_OUT = new string[NBMAILLAGE];
+            // Type of the first mesh, set on every branch below and copied to slot 0 at the end.
+            string TYPE_OUT;
             //----- on fait toujorus le premier       
             if (versionOSH >= 3)
             {
@@ -272,8 +299,8 @@
                     {
                         COULEURS_OUT[0] = Readosh4_data_couleurs(ref BYTES_IN, true, ref index_courant, ref nb_bits_couleurs, VERTICES_OUT[0].Length, versionOSH);
                         DICO_OUT[0] = Readosh4_data_points_anatomiques(ref BYTES_IN, true, ref index_courant, ref nb_bits_pts_ana);
-                        // TYPE_OUT is taken from the first mesh only; the loop below discards the
-                        // type of every later mesh.
+                        // The first mesh's type goes to TYPE_OUT and reaches slot 0 of TYPES_OUT
+                        // before returning; later meshes fill their own slots in the loop below.
                         Readosh4_data_typeForme_nomMaillage(ref BYTES_IN, ref index_courant, out TYPE_OUT, out nomMaillage[0]);
                         if ((BYTES_IN.Length > index_courant) && (versionOSH >= 5))
                         {
@@ -359,9 +386,9 @@
                     {
 
                         // Each later mesh is read with the same key CLE and the shared cursor, and
-                        // its typemaillage output is dropped.
+                        // its type goes to slot i of TYPES_OUT.
                         ReadMultiple_osh5_maillagesSuivant(CLE, ref BYTES_IN, ref index_courant, out VERTICES_OUT[i], out FACES_OUT[i], out COULEURS_OUT[i],
-                            out DICO_OUT[i], out UVS_OUT[i], out TEXTURE_OUT[i], out width[i], out height[i], TextToColors, out string typemaillage, out nomMaillage[i], versionOSH);
+                            out DICO_OUT[i], out UVS_OUT[i], out TEXTURE_OUT[i], out width[i], out height[i], TextToColors, out TYPES_OUT[i], out nomMaillage[i], versionOSH);
                     }
                 }
             }
@@ -406,9 +433,9 @@
                 DICO_OUT = new Dictionary<string, Vector3>[0];
                 fichierErreur = true;
                 cleff = cle_enum.None;
-                // nomMaillage, UVS_OUT, TEXTURE_OUT, width and height keep the size read from the
-                // header with slot 0 cleared. The four arrays just above are replaced by empty
-                // ones instead.
+                // nomMaillage, TYPES_OUT, UVS_OUT, TEXTURE_OUT, width and height keep the size
+                // read from the header with slot 0 cleared (TYPES_OUT through TYPE_OUT below).
+                // The four arrays just above are replaced by empty ones instead.
                 nomMaillage[0] = "";
                 UVS_OUT[0] = new Vector2[0];
                 TEXTURE_OUT[0] = new byte[0] { };
@@ -416,6 +443,10 @@
                 TYPE_OUT = "";
             }
 
+            // Every branch sets TYPE_OUT for the first mesh, so slot 0 always matches what the
+            // single-type overload reports. The length check is only a safeguard.
+            if (TYPES_OUT.Length > 0)
+                TYPES_OUT[0] = TYPE_OUT;
             return cleff;
         }
 
